Gold is given and spent with a reason, but the reason is thrown away, so the game cannot tell where a player's gold came from or what it went on. Only the balance is left. We want the game to keep, for each reason, how much gold was earned and how much was spent, to let other code ask for one reason or for all of them, and to keep these totals across restarts. Counts set by the server belong to no reason and stay out. Balances, existing saved values and present calls must work as before; existing players start their totals at zero.

AddGold and UseGold both take a reason string, and neither does anything with it. AddGold adds the amount to mGold and saves, UseGold subtracts it and saves. The comment above them says the reason is meant for the game's statistics and that those are not part of this build. So every caller already does the work of naming a source or a purpose, and the information is lost at the one point where all of it passes.

The balance cannot give it back. Suppose a player has 10 gold, gets 5 for "daily" and then spends 4 on "boost". Under the present lines mGold goes to 15 and then to 11, and 11 is all that remains. A player who got 1 for "gift" ends on the same 11. To tune rewards or show a player a summary, the amounts have to be recorded at the moment they happen.

This class is the right place for that record. It owns the gold, it loads it from the saved data, and both methods already receive the amount and the reason together. If each caller kept its own tally instead, any new caller could forget to, and the totals would drift away from what was really given.

I keep earned and spent apart rather than one signed total per reason. The same reason text could plausibly serve both directions, for example a purchase and its refund, and a net figure of 0 would hide both. Two dictionaries, mGoldEarned and mGoldSpent, keyed by reason, answer the question directly. The amounts in them are long, while mGold is an int: a balance is drawn down again, but a lifetime total only climbs in normal play, so it deserves the extra room.

A full log of every change is the other obvious shape. It would hold more, such as order and time, but it grows without end in the saved data, and nothing here asks for order. Totals grow only with the number of distinct reasons, which is probably small, since reasons are most likely fixed texts at the call sites. If some caller builds a reason with a changing number in it, the saved text grows with each new one; that is worth checking among the callers.

For storage I add two new keys, all_gold_earned and all_gold_spent, beside the existing three, whose names and contents stay as they are. Each holds one string of reason=amount entries joined by semicolons. A key per reason would need a further list of which reasons exist in order to be read back, so one string per direction is simpler.

Reasons are free text, so they may contain the separators themselves. I pass each through Uri.EscapeDataString on the way out and Uri.UnescapeDataString on the way in. Spending 4 with the reason "boost=x2" stores boost%3Dx2=4, so the first equals sign in the entry is always the real one, and reading it gives back "boost=x2" and 4. Amounts are written and parsed with the invariant culture, as the constructor already does for cash and angels.

In the example from above, starting at 10 with no totals, the balance still goes to 15 and then 11. In addition all_gold_earned holds daily=5 and all_gold_spent holds boost=4. A second grant of 3 for "daily" makes the balance 14 and the earned entry daily=8. GetGoldEarned("daily") then gives 8, GetGoldSpent("daily") gives 0, and GetGoldEarnedByReason returns a dictionary with the single pair.

The totals must not be written as part of Save. The class comment says the businesses call Save about once a second, and building two strings each time for values that rarely change is waste. CountGold therefore writes only the direction that has just changed, at the moment it changes. That also fits the rule in the same comment that gold is saved when it changes.

A null reason is harmless today because nobody looks at it, but a dictionary refuses a null key. A call that works now must not start to throw, so null is counted as the empty reason, both when recording and when asking. Its entry is stored as an equals sign followed by the amount, and it reads back properly because the part before the first equals sign may be empty. Negative amounts keep their present effect on the balance: AddGold with -5 lowers mGold by 5, and the earned total for that reason falls by 5 as well. I do not reinterpret that as spending.

SetGold is different, because its number comes from the server and carries no reason. I leave it out of the totals and say so in its comment. It follows that earned minus spent need not equal the balance. The same holds for a player who already has gold when the totals begin: both keys are missing, the defaults load as empty dictionaries, and counting starts from zero. Inventing an "unknown" entry for the old balance would present a guess as a fact.

The two methods that return every reason hand out a copy. Returning the inner dictionary would let a screen that sorts or trims its list change the records, and the next gold change would save the damage. The comment above AddGold becomes false once the reasons are counted, so it has to say what now happens, and the class comment should mention the totals too. A malformed saved entry would make the load throw, just as malformed cash text already does in the constructor; since only this class writes these strings, I keep to that behaviour.

Tests should pin a few things: that two grants for one reason add up while another reason stays separate; that spending leaves the earned totals alone; that a reason with an equals sign, a semicolon or a percent sign survives building a fresh AllMoney from the saved data; that a null reason does not throw and still moves the balance; that SetGold changes no total; and that changing a returned dictionary does not affect the next answer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Common.Base;
 using Common.Event;
@@ -8,6 +10,8 @@
 /// events "AddMoney"/"UseMoney" and the Messenger event E_CASH_CHANGED with the new cash; changes
 /// of angels send E_ANGLE_CHANGED with the new angels. Angels and gold are saved when they change;
 /// cash when spent, and otherwise when Save is called (the businesses do it about once a second).
+/// The gold earned and the gold spent are also totalled for each reason; these totals are saved
+/// when they change.
 /// </summary>
 public class AllMoney : Singleton<AllMoney>
 {
@@ -15,18 +19,27 @@
     const string kAngelKey = "all_angel";
     const string kGoldKey = "all_gold";
 
+    // The gold totals by reason, saved as "reason=amount" entries joined by ';', with the reasons
+    // escaped so that they cannot contain either mark.
+    const string kGoldEarnedKey = "all_gold_earned";
+    const string kGoldSpentKey = "all_gold_spent";
+
     // Each angel adds 2% to the profit, plus what the angel upgrades add.
     const double kAngelFactor = 0.02;
 
     private double mMoney;
     private double mAngel;
     private int mGold;
+    private Dictionary<string, long> mGoldEarned;
+    private Dictionary<string, long> mGoldSpent;
 
     public AllMoney()
     {
         mMoney = double.Parse(LocalDataManager.GetString(kMoneyKey, "0"), CultureInfo.InvariantCulture);
         mAngel = double.Parse(LocalDataManager.GetString(kAngelKey, "0"), CultureInfo.InvariantCulture);
         mGold = LocalDataManager.GetInt(kGoldKey, 0);
+        mGoldEarned = LoadGoldTotals(kGoldEarnedKey);
+        mGoldSpent = LoadGoldTotals(kGoldSpentKey);
     }
 
     public void Save()
@@ -114,7 +127,8 @@
     }
 
     /// <summary>
-    /// Sets the gold to the count the server reports.
+    /// Sets the gold to the count the server reports. This has no reason, so the totals by reason
+    /// stay as they are and need not add up to the gold.
     /// </summary>
     public void SetGold(int gold)
     {
@@ -122,17 +136,84 @@
         Save();
     }
 
-    // reason names what the gold came from or was spent on, for the game's statistics, which
-    // are not part of this build.
+    // reason names what the gold came from or was spent on; the gold is totalled under it.
     public void AddGold(int gold, string reason)
     {
         mGold += gold;
+        CountGold(mGoldEarned, kGoldEarnedKey, gold, reason);
         Save();
     }
 
     public void UseGold(int gold, string reason)
     {
         mGold -= gold;
-        Save();
+        CountGold(mGoldSpent, kGoldSpentKey, gold, reason);
+        Save();
+    }
+
+    /// <summary>
+    /// All the gold ever added for the reason, 0 if there was none.
+    /// </summary>
+    public long GetGoldEarned(string reason)
+    {
+        return GetGoldTotal(mGoldEarned, reason);
+    }
+
+    /// <summary>
+    /// All the gold ever used for the reason, 0 if there was none.
+    /// </summary>
+    public long GetGoldSpent(string reason)
+    {
+        return GetGoldTotal(mGoldSpent, reason);
+    }
+
+    /// <summary>
+    /// The gold added so far for each reason, as a copy that the caller may change.
+    /// </summary>
+    public Dictionary<string, long> GetGoldEarnedByReason()
+    {
+        return new Dictionary<string, long>(mGoldEarned);
+    }
+
+    /// <summary>
+    /// The gold used so far for each reason, as a copy that the caller may change.
+    /// </summary>
+    public Dictionary<string, long> GetGoldSpentByReason()
+    {
+        return new Dictionary<string, long>(mGoldSpent);
+    }
+
+    // A null reason counts as the empty one.
+    static long GetGoldTotal(Dictionary<string, long> totals, string reason)
+    {
+        long total;
+        totals.TryGetValue(reason ?? "", out total);
+        return total;
+    }
+
+    // Saves the totals here and not in Save, which runs far more often than gold changes.
+    static void CountGold(Dictionary<string, long> totals, string key, int gold, string reason)
+    {
+        totals[reason ?? ""] = GetGoldTotal(totals, reason) + gold;
+
+        var entries = new List<string>();
+        foreach (var pair in totals)
+        {
+            entries.Add(Uri.EscapeDataString(pair.Key) + "=" + pair.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        LocalDataManager.SetString(key, string.Join(";", entries));
+    }
+
+    static Dictionary<string, long> LoadGoldTotals(string key)
+    {
+        var totals = new Dictionary<string, long>();
+        var entries = LocalDataManager.GetString(key, "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in entries)
+        {
+            int mark = entry.IndexOf('=');
+            string reason = Uri.UnescapeDataString(entry.Substring(0, mark));
+            totals[reason] = long.Parse(entry.Substring(mark + 1), CultureInfo.InvariantCulture);
+        }
+        return totals;
     }
 }
